When a saved search comes back from the service without its name, its load filter or its UI filter, nothing records it. The object is filled in, the gap passes silently, and the only symptom is a search that behaves as if it had no criteria. Please make such incomplete arrivals show up as a warning in the diagnostic trace, saying which search it is and what is absent, and make saved searches recognisable at a glance in the debugger. User names, contact names and filter contents must stay out of this output. Deserialized values and the serialized shape must not change.

SavedSearchList is a plain data holder. Its name and its two filters are auto-properties of type string, so whatever the deserializer hands over is stored as it is. If the payload leaves out JsonFilter, the property is simply null, and an empty string is stored just as quietly. Nothing in the class distinguishes a complete saved search from one that has lost its criteria on the way.

That matters because the next step is forgiving as well. SaveSearchModel checks JsonFilter and JsonUIFilter with string.IsNullOrEmpty and uses a null filter when either is blank. That is reasonable behaviour for a screen, but it means the absence is swallowed twice. Someone looking into a search that ignores its criteria has no early clue whether the service sent nothing or the app mishandled something it did receive.

The best moment to notice is when the object has just been filled. Property setters are the obvious alternative, but they are a poor place: a setter never runs for a member the payload omits, which is precisely the case I care about, and it would also fire while the app builds a search by hand. A method marked with OnDeserialized runs once, after all members are populated, and only for objects that come from a serializer honouring that attribute. Json.NET does, and the program already uses it for the nested filters; the service layer probably uses it for the list too, which is worth confirming.

I considered putting the check in the code that fetches the list, but the knowledge of which parts make a saved search usable belongs with the type, and every path that deserializes one then gets the same warning. I also considered overriding ToString to give logs and the debugger a readable text. I prefer not to, because a list control bound without a display member would start showing that text to users. A private method feeding both the trace line and a DebuggerDisplay attribute provides the same help without altering anything public.

Take a payload with FilterId 42, FilterTypeId 1, BusinessUnitId 7, IsActive true, LoadCount 12, the name "Chicago to the south", a filled JsonUIFilter and an empty JsonFilter. Today the object is populated and no output appears anywhere. With the callback in place the object holds the same values, and one warning is traced: "Saved search 42 (type 1, business unit 7, active True, load count 12) arrived without JsonFilter." If the same payload also lacked its name, there would still be one warning, ending in "arrived without SavedSearchName, JsonFilter." A payload with all three strings filled stays silent, as it is now.

The wording needs some care about what it exposes. The type carries CreatedBy, UserName and CarrierContactName, and the filters hold what a user searched for. None of that belongs in a trace that may end up in a device log. The description therefore uses only identifiers, the active flag and the load count. The saved search name is text a person typed, so I leave it out as well and report only whether it is there. The id is enough to look the record up.

I use string.IsNullOrEmpty for all three checks, so null and empty count alike, matching how the model treats the two filters. A name made only of spaces passes without a warning, which I accept, since the aim is to catch content that did not arrive and not to judge its quality. I also do not parse the filters; malformed JSON is a different fault, and it surfaces where the text is actually deserialized. A load count of zero is an ordinary result and raises nothing.

The severity is a warning and never an exception. Some saved searches may legitimately lack a UI filter, for instance if they were created outside this app, and refusing them would turn a diagnostic into a failure. Trace is preferable to Debug here because Debug calls disappear from builds without the DEBUG symbol, whereas Trace calls depend on the TRACE symbol, which projects normally define in release builds too. One point to check is the mobile linker: the callback is private and found by reflection, so an aggressive linker setting could strip it, in which case the warning would merely be missing.

The serialized form stays as it is, because I add only private methods and attributes that carry no data contract meaning. Existing object initializers keep compiling, and constructing a search in code does not trigger the callback. I also want the documentation of the three watched properties to mention the warning, so that a reader who finds it in a log can trace it back to its cause.

A test should attach a trace listener, deserialize a search without JsonFilter through Json.NET, and expect exactly one warning containing the id and the word JsonFilter. A second case with two absent parts should still give one warning naming both, and a complete payload should give none. It is also worth asserting that a user name and a contact name present in the payload do not appear in the message, and that serializing the object yields the same members as before.

@@ -1,8 +1,18 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+
 namespace Briralix.DriverMobile.Services.Dto
 {
     /// <summary>
     /// A saved load search and its filters.
     /// </summary>
+    /// <remarks>
+    /// A saved search that is deserialized without its name or one of its filters
+    /// is reported as a trace warning. User names, contact names and filter
+    /// contents are never part of the diagnostic text.
+    /// </remarks>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SavedSearchList
     {
         /// <summary>
@@ -31,16 +41,28 @@
         /// Gets or sets the json filter.
         /// </summary>
         /// <value>The json filter.</value>
+        /// <remarks>
+        /// A warning is traced when this is null or empty after deserialization,
+        /// because the search then has no load criteria.
+        /// </remarks>
         public string JsonFilter { get; set; }
         /// <summary>
         /// Gets or sets the json ui filter.
         /// </summary>
         /// <value>The json UI filter.</value>
+        /// <remarks>
+        /// A warning is traced when this is null or empty after deserialization,
+        /// because the search criteria then cannot be shown again.
+        /// </remarks>
         public string JsonUIFilter { get; set; }
         /// <summary>
         /// Gets or sets the name of the saved search.
         /// </summary>
         /// <value>The name of the saved search.</value>
+        /// <remarks>
+        /// A warning is traced when this is null or empty after deserialization.
+        /// The name itself is not written to the trace.
+        /// </remarks>
         public string SavedSearchName { get; set; }
         /// <summary>
         /// Gets or sets the created by.
@@ -87,5 +109,38 @@
         /// </summary>
         /// <value>The IsFavorite.</value>
         public bool IsFavorite { get; set; }
+        /// <summary>
+        /// Traces one warning when a deserialized saved search lacks its name or a filter.
+        /// </summary>
+        /// <param name="context">The context given by the deserializer.</param>
+        [OnDeserialized]
+        private void TraceMissingContent(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(SavedSearchName))
+            {
+                missing.Add(nameof(SavedSearchName));
+            }
+            if (string.IsNullOrEmpty(JsonFilter))
+            {
+                missing.Add(nameof(JsonFilter));
+            }
+            if (string.IsNullOrEmpty(JsonUIFilter))
+            {
+                missing.Add(nameof(JsonUIFilter));
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0} arrived without {1}.", Describe(), string.Join(", ", missing));
+            }
+        }
+        /// <summary>
+        /// Describes the saved search for diagnostics, without personal data or filter contents.
+        /// </summary>
+        /// <returns>The diagnostic description.</returns>
+        private string Describe()
+        {
+            return $"Saved search {FilterId} (type {FilterTypeId}, business unit {BusinessUnitId}, active {IsActive}, load count {LoadCount})";
+        }
     }
 }
